When the registry accepts a card but the punch-record server then fails or answers with anything other than "OK", the punch record is only logged and then lost. The card is marked executed, so nothing ever sends it again. That server then has a gap for an attendance that really went through.

Punch records that are not taken should be kept and sent again once the server is reachable. A later heartbeat answered "OK", or a later accepted punch record, shows that it is. A record the server keeps refusing should eventually be given up, so one bad record does not loop forever.

The punch record is sent from SendPunchRecord, which runs only after the registry has accepted the card. By then PostDocument has saved the WorkRecordHis, marked the task executed and set task.IsExcuted. SendPunchRecord builds a PunchRecord and sends it. Any answer other than "OK" produces a warning, and any exception produces an error log, and then the method returns. Nothing keeps the record. Since the task is already executed, no later batch from ExecuteTask or SendErganiRegistry picks it up again. The punch-record server therefore never learns of a card the registry holds. That is the gap I want to close.

The service already has a moment when it knows the punch-record server is back: Heartbeat sends to that same server and gets "OK" for a 2xx answer. A punch record that is accepted later is the other such moment. So I keep the refused records in memory and send them again at either of those two points. A persistent table would survive a restart, but it would need a new stored format that ScheduleDb and saved data would depend on, and that is more than this feature asks for. An in-memory queue covers the common cases of a timeout, a short outage or a server restart while the app keeps running.

The sending moves into a helper that takes the built PunchRecord and the task id and returns whether the answer was exactly "OK". It keeps the same warning and error messages, so the logs read as before. SendPunchRecord now builds the record outside a try block. The one expression there that could throw is int.Parse of DelayReason, and DelayReason comes from lateReason, which is only null or the constant "001". If the helper returns true, SendPunchRecord flushes the queue. Otherwise it enqueues the record with its first attempt counted. Heartbeat returns early after its warning when the answer is not "OK", and flushes when it is. The flush runs inside Heartbeat's existing try, and the helper catches its own errors anyway.

The store is a ConcurrentQueue, which needs System.Collections.Concurrent. Heartbeat runs from its own alarm and is not under _semaphore, while SendPunchRecord runs inside a PostTasks batch or from a page calling PostDocument directly. A flush from Heartbeat can therefore overlap one started by a punch record. With TryDequeue, each entry is taken by exactly one flush, so no record is sent twice by two concurrent flushes. I considered putting the flush under _semaphore, but a heartbeat would then wait behind a whole batch of registry posts, which it should not.

The flush reads the queue's Count once and dequeues at most that many. Records enqueued during the flush wait for the next one instead of extending this loop. The flush stops at the first record that is refused again, since a failure most likely means the server is unreachable. Trying the rest would only repeat timeouts. The refused record goes back to the tail, so it moves behind records it was ahead of. That is acceptable because each record carries its own AtDateTime, the task's scheduled time, and order on the wire carries no meaning.

A record the server rejects for its content would otherwise circle forever. Each entry counts its attempts, and the first failed send counts as one. When a resend fails, the count goes up. The record is re-queued only while the count is below five, and is otherwise dropped with a warning naming the task id. Resends only happen after a heartbeat or a punch record was accepted, so attempts are used up only while the server is demonstrably answering. A long outage does not burn them; repeated refusals from a live server do.

The task id is kept as object. Its type is defined elsewhere, and it is only ever passed on to the logger as a structured argument, so boxing it changes nothing in the messages.

Here is an example. A card for 08:00 is accepted, and the punch record request throws a timeout. Today the log shows "Failed to send the punch record of task …" and that record is gone for good. With the change the same error is logged and the record is kept. The next heartbeat answers "OK", the record is sent again with AtDateTime 08:00 and ReasonForLate 0 or 1 as before, and on "OK" it leaves the queue. In a second case the server answers a validation text every time. The record is tried on its first send and then after four later accepted heartbeats or punch records, and after the fifth refusal it is dropped with a warning.

Nothing a caller sees changes. PostDocument still returns the same WorkAttendenceRecord, whether or not the punch record went through. SetRepeatAlarm is untouched. Heartbeat still logs the same warning, and the only difference is a flush after "OK". The header comment and the comment in PostDocument about punch-record failures need a line saying that the record is kept and resent.

A test should use a fake IPunchRecorderInterface that throws on its first call and answers "OK" afterwards. It posts a task with a fake registry answer that parses as an accepted submission, then calls Heartbeat with a heartbeat fake answering "OK". It asserts that the punch recorder got exactly two requests with the same AtDateTime and ErganiProtocal, and that a further Heartbeat sends nothing more. A second test should let the recorder always answer a non-"OK" text and check that the record stops being sent after five attempts in total.

@@ -3,7 +3,9 @@
  * answer it stores a WorkRecordHis, marks the task as executed and sends a punch record to the
  * punch-record server. ExecuteTask and SendErganiRegistry pick which tasks to post and both go
  * through PostTasks, which runs one batch at a time. SetRepeatAlarm generates today's tasks and
- * sets the daily alarm again, and Heartbeat reports to the punch-record server. Failures are
+ * sets the daily alarm again, and Heartbeat reports to the punch-record server. Punch records
+ * that server does not take are kept in memory and sent again after the next accepted heartbeat
+ * or punch record, and dropped after a few refusals. Failures are
  * logged rather than thrown, so an alarm callback goes on to its next step.
  */
 using EvriRex.Data;
@@ -13,6 +15,7 @@
 using EvriRex.Models.ErganiObjects;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,6 +36,10 @@
         private const string LateReasonCode = "001";
         // Alarms that fire together would otherwise read the same waiting tasks and post them twice.
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        // Punch records the punch-record server did not take, waiting to be sent again.
+        private readonly ConcurrentQueue<PendingPunchRecord> _pendingPunchRecords = new ConcurrentQueue<PendingPunchRecord>();
+        // A punch record still refused after this many attempts, the first send included, is dropped.
+        private const int MaxPunchRecordAttempts = 5;
 
         public BackgroundService(ScheduleGeneratorService scheduleGenerator, IErganiClientInterface erganiClient, IPunchRecorderInterface punchRecorder, IHeartbeatInterface heartbeatSender, ILogger<BackgroundService> logger)
         {
@@ -108,8 +115,9 @@
                     task.IsExcuted = true;
                     Logger.LogInformation("Task {Id} posted, protocol {Protocol}", task.Id, his.Protocol);
 
-                    // Sent only after the registry accepted the card. A failure here is logged
-                    // inside SendPunchRecord and does not change the returned record.
+                    // Sent only after the registry accepted the card. A failure here is logged,
+                    // and the punch record kept to be sent again, inside SendPunchRecord; it does
+                    // not change the returned record.
                     await SendPunchRecord(task, his);
 
                     return new WorkAttendenceRecord(task)
@@ -202,7 +210,12 @@
                 // Only the exact text "OK" counts as accepted, which HeartbeatService returns for
                 // any 2xx status.
                 if (answer != "OK")
+                {
                     Logger.LogWarning("Heartbeat not accepted: {Answer}", answer);
+                    return;
+                }
+                // The server answers again, so punch records it missed earlier are sent now.
+                await ResendPendingPunchRecords();
             }
             catch (Exception ex)
             {
@@ -212,30 +225,79 @@
 
         private async Task SendPunchRecord(SchedulingTask task, WorkRecordHis his)
         {
-            try
-            {
-                // AtDateTime is the task's scheduled time, not the time of posting. ReasonForLate
-                // is 0 when the task was on time and the parsed late code when it was late.
-                var answer = await PunchRecorder.SendPunchRecordRequest(new PunchRecord
-                {
-                    AtDateTime = task.OnTime,
-                    RegisterGuid = App.RegisterGuid,
-                    ClientAfm = App.LocalSetting.ClientAmf,
-                    BranchId = App.LocalSetting.ClientBranchId,
-                    EmployeeName = $"{task.Name} {task.Sirname}",
-                    EmployeeAfm = task.Afm,
-                    ActionType = task.ActionType,
-                    ErganiProtocal = his.Protocol,
-                    ReasonForLate = his.DelayReason == null ? 0 : int.Parse(his.DelayReason),
-                    IsSuccessfulySentToErgani = true
-                });
-                if (answer != "OK")
-                    Logger.LogWarning("Punch record of task {Id} not accepted: {Answer}", task.Id, answer);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, "Failed to send the punch record of task {Id}", task.Id);
-            }
+            // AtDateTime is the task's scheduled time, not the time of posting. ReasonForLate
+            // is 0 when the task was on time and the parsed late code when it was late.
+            var record = new PunchRecord
+            {
+                AtDateTime = task.OnTime,
+                RegisterGuid = App.RegisterGuid,
+                ClientAfm = App.LocalSetting.ClientAmf,
+                BranchId = App.LocalSetting.ClientBranchId,
+                EmployeeName = $"{task.Name} {task.Sirname}",
+                EmployeeAfm = task.Afm,
+                ActionType = task.ActionType,
+                ErganiProtocal = his.Protocol,
+                ReasonForLate = his.DelayReason == null ? 0 : int.Parse(his.DelayReason),
+                IsSuccessfulySentToErgani = true
+            };
+            if (await TrySendPunchRecord(record, task.Id))
+            {
+                // The server takes records again, so the ones it missed earlier go now as well.
+                await ResendPendingPunchRecords();
+                return;
+            }
+            // Kept with its first attempt counted, and sent again once the server answers.
+            _pendingPunchRecords.Enqueue(new PendingPunchRecord(record, task.Id));
+        }
+
+        private async Task<bool> TrySendPunchRecord(PunchRecord record, object taskId)
+        {
+            try
+            {
+                var answer = await PunchRecorder.SendPunchRecordRequest(record);
+                if (answer == "OK")
+                    return true;
+                Logger.LogWarning("Punch record of task {Id} not accepted: {Answer}", taskId, answer);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to send the punch record of task {Id}", taskId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the kept punch records again, oldest first, and stops at the first one the server
+        /// does not take; that one goes to the back of the queue unless it has used its attempts.
+        /// </summary>
+        private async Task ResendPendingPunchRecords()
+        {
+            var count = _pendingPunchRecords.Count;
+            while (count-- > 0 && _pendingPunchRecords.TryDequeue(out var pending))
+            {
+                if (await TrySendPunchRecord(pending.Record, pending.TaskId))
+                    continue;
+                pending.Attempts++;
+                if (pending.Attempts < MaxPunchRecordAttempts)
+                    _pendingPunchRecords.Enqueue(pending);
+                else
+                    Logger.LogWarning("Punch record of task {Id} dropped after {Attempts} attempts", pending.TaskId, pending.Attempts);
+                break;
+            }
+        }
+
+        private class PendingPunchRecord
+        {
+            public PendingPunchRecord(PunchRecord record, object taskId)
+            {
+                Record = record;
+                TaskId = taskId;
+            }
+
+            public PunchRecord Record { get; }
+            public object TaskId { get; }
+            // The first, failed send counts as one attempt.
+            public int Attempts { get; set; } = 1;
         }
 
         /// <summary>
